The fog-area helper in the map tests reads Mesh.vertices and Mesh.triangles inside its triangle loop. Each of those reads copies the whole array, so the helper's cost grows with the square of the mesh size. The fog and range tests also read the same vertex arrays several times over. Because of this, the fog tests stay with radius-1 vision and never check a wide vision range. The helper should do a single pass over arrays read once, and the tests should reuse the arrays they already hold. With that in place, a large vision range can be checked for full coverage.

The Area helper is the hottest code in this file. The fog tests call it, and a new fog check would call it again. Today it loops with `i < m.triangles.Length`. For each triangle it reads `m.vertices[m.triangles[i]]` and the two sibling indices. In Unity, Mesh.vertices and Mesh.triangles are properties that hand back a fresh copy of the underlying array on every read. The test double behind these tests probably mirrors that, since the file is written against the Unity surface. So each triangle costs seven whole-array copies: one for the loop condition, three triangle-array reads and three vertex-array reads. One more copy comes from the final condition check that ends the loop. For a mesh with n triangles that is 7n + 1 copies, each as long as the mesh, so the work is quadratic in mesh size. The arithmetic itself is trivial.

Take the triangle the comment uses, (0,0),(2,0),(0,2), with triangles [0,1,2]. The present loop copies an array eight times: the condition twice plus six reads in the body. It returns |2·2 − 0·0|/2 = 2. With the arrays taken once, the same input costs two copies and still returns 2. For the seventeen-hex mesh in EachVisionRegionIsOutlinedOnce, the gap is tens of triangles times seven full copies, compared with two copies in total.

The remedy is the plain one. I take the arrays once and index into locals. I split Area into two forms. `Area(Mesh m)` keeps its signature and forwards `m.vertices` and `m.triangles`, so EachVisionRegionIsOutlinedOnce keeps calling it unchanged and gets the speed-up for free. A second overload takes a `Vector3[]` and an `int[]`. A test that already holds the vertex array can then pass it in instead of making the helper copy it again. The loop body, the cross-product formula and its comment stay as they are. The loop bound stays `i < triangles.Length`, so a malformed triangle list would still throw as it does today rather than being silently trimmed.

I considered caching the arrays inside Fog instead, and returning them alongside the mesh. That would change the helper every fog test goes through and tie it to one kind of check. The overload keeps Fog returning a Mesh and lets each test decide what it needs.

FogMeshCoversTheVisionHexesAndObjectsGoToVisionOrNoVision reads the vertices separately in three places. Area copies them, the corner check reads `mesh.vertices` again, and the UV check reads `mesh.vertices[0]` twice, each a full copy to fetch one element. I read `mesh.vertices` once right after Fog returns. Area, the corner check and both coordinates of the UV expectation all use that one local. `mesh.triangles` is read once at the Area call, and `mesh.uv[0]` is still a single read. The assertions themselves compare the same values as before.

The corner check is the second piece of per-vertex work. It tests every vertex against every visible centre with a square root, and it is written inline. I move it into a small static `AtCorner(List<Vector3> centres, Vector3 v)` next to Area. The 90 distance, the 0.1 tolerance and the `c.z + v.y` pairing stay exactly as they are, and the explanation of that pairing moves into the helper's summary. This matters because the new wide-range test needs the same check. Copying the long lambda a second time would invite the two versions to drift apart.

The quadratic helper is why the fog coverage stops at radius 1, so the sharpening that follows is a wide vision range. I add WideVisionFogCoversEveryHexOfItsRange. A ship at the origin gets vision 6, and AxialRange of radius 6 should give 3·6·7 + 1 = 127 hexes. I assert that count on the centre list first, so a mistake in the expected total shows up as a clear mismatch rather than a puzzling area failure. Then Area over the held arrays must equal 127 · HexArea, and every vertex must sit at a corner of one of the 127 centres.

The tolerance needs thought. The existing checks use 5 square units for seven hexes and 10 for seventeen spread out to x = 10 hexes. At radius 6 the coordinates reach roughly a thousand units from the origin, where single-precision rounding is coarser. The mesh also has many more triangles, so the rounding adds up over more terms. I allow 50 square units. That is still a tiny fraction of one hexagon's roughly 21044, so a missing or doubled hex would fail by orders of magnitude more than the slack.

Vision reaches exactly radius 6 inclusive. The radius-1 case already treats a neighbour at distance 1 as visible, and the area check would expose an off-by-one as a whole ring of 36 hexes too few or 42 too many.

CachedHexRangeReusesItsMeshes reads `range1.vertices` twice, once inside the Zip and once for the length of 18. I want one read of each array, but the ordering has a trap. If I copied range1's vertices before the render at (4,4), a cache that wrongly rebuilt the origin mesh in place would go unnoticed. The stale copy would still differ from the shifted mesh by exactly `shift`, and the check would pass when it should fail. Today both reads come after the second render, so such a bug makes `p.First + shift` differ from `p.Second` by exactly `shift`.

So I take `original = range1.vertices` and `shifted = Shown().vertices` together, after the second render, as the present code does. I use `original` for the Zip and for the 18. A short comment records why the reads sit there, so nobody later hoists them for tidiness.

While holding both arrays, I also assert that `original.Length` equals `shifted.Length`. Zip stops at the shorter sequence. Today a shifted mesh with fewer vertices would pass the shape check as long as its prefix lined up. The later Length checks on the radius-2, movement and single-hex meshes are already single reads, so they stay.

Nothing outside the class sees any of this. Area and AtCorner are private statics of MapTests. The Scene helpers that the library, menu and sample test classes use, such as Scene.Hex and Scene.Add, keep their signatures and behaviour. The constructor still clears the static mesh caches and ModelDataStore.inst before each test, so the new fog test starts from a clean HexSpace like the others and registers only its own ship as an actor.

Every existing assertion keeps its expected value and tolerance: 7 and 17 hexagons, the 90 corner radius, the UV formula, 18 and 30 range vertices. The added checks pin down things that were loose before: equal vertex counts for the shifted range, and full coverage with corner-only vertices for a 127-hex vision area. The Mesh overload of Area still serves EachVisionRegionIsOutlinedOnce, whose expected value of 17 · HexArea and tolerance of 10 are unchanged.

@@ -86,19 +86,33 @@
 
     /// <summary>
     /// Adds each triangle's area with the cross product in the x-y plane; the absolute value makes
-    /// winding order irrelevant and z is ignored.
-    /// </summary>
-    static double Area(Mesh m)
+    /// winding order irrelevant and z is ignored. Mesh.vertices and Mesh.triangles hand back a copy
+    /// on every read, so the arrays are taken once here rather than seven times per triangle.
+    /// </summary>
+    static double Area(Mesh m) => Area(m.vertices, m.triangles);
+
+    /// <summary>
+    /// The same sum over arrays the caller already holds, so a test that also inspects the vertices
+    /// copies them out of the mesh only once.
+    /// </summary>
+    static double Area(Vector3[] vertices, int[] triangles)
     {
         double area = 0;
-        for (int i = 0; i < m.triangles.Length; i += 3)
+        for (int i = 0; i < triangles.Length; i += 3)
         {
-            Vector3 p = m.vertices[m.triangles[i]], q = m.vertices[m.triangles[i + 1]], r = m.vertices[m.triangles[i + 2]];
+            Vector3 p = vertices[triangles[i]], q = vertices[triangles[i + 1]], r = vertices[triangles[i + 2]];
             // For the triangle (0,0),(2,0),(0,2) this gives |2·2 − 0·0|/2 = 2.
             area += Math.Abs((q.x - p.x) * (r.y - p.y) - (q.y - p.y) * (r.x - p.x)) / 2;
         }
         return area;
     }
+
+    /// <summary>
+    /// Asserts that v lies 90 from one of the centres, so it is a hex corner; the mesh's y pairs
+    /// with the negated world z, hence c.z + v.y.
+    /// </summary>
+    static void AtCorner(List<Vector3> centres, Vector3 v) =>
+        Assert.Contains(centres, c => Math.Abs(Math.Sqrt((c.x - v.x) * (c.x - v.x) + (c.z + v.y) * (c.z + v.y)) - 90) < 0.1);
 
     /// <summary>
     /// Builds a fog renderer in Corners mode that writes into its own MeshFilter, registers the
@@ -149,16 +163,17 @@
         rockModel.transform.parent = rock.transform;
         var station = Scene.Hex("Station", 3, 0);
         var mesh = Fog(ship);
+        // One copy of the vertices serves the area, corner and UV checks below.
+        var vertices = mesh.vertices;
         int vision = LayerMask.NameToLayer("Vision");
 
         // Seven hexagons, compared with a tolerance of 5 square units.
-        Assert.Equal(7 * HexArea, Area(mesh), 5.0);
+        Assert.Equal(7 * HexArea, Area(vertices, mesh.triangles), 5.0);
         var centres = HexGrid.AxialRange(ship.hexPos, 1).Select(h => HexGrid.AxialToWorld(h)).ToList();
-        // Every vertex must lie 90 from some visible hex centre, so vertices are hex corners; the
-        // mesh's y pairs with the negated world z, hence c.z + v.y.
-        Assert.All(mesh.vertices, v => Assert.Contains(centres, c => Math.Abs(Math.Sqrt((c.x - v.x) * (c.x - v.x) + (c.z + v.y) * (c.z + v.y)) - 90) < 0.1));
+        // Every vertex must lie 90 from some visible hex centre, so vertices are hex corners.
+        Assert.All(vertices, v => AtCorner(centres, v));
         // UVs map position p to (p + 5000) / 5000, so a vertex at x = 90 gets u = 1.018.
-        Assert.Equal(new Vector2(mesh.vertices[0].x + 5000, mesh.vertices[0].y + 5000) / 5000, mesh.uv[0]);
+        Assert.Equal(new Vector2(vertices[0].x + 5000, vertices[0].y + 5000) / 5000, mesh.uv[0]);
         // The rock and its child model both take the Vision layer; the station, out of range,
         // takes NoVision.
         Assert.Equal(new[] { vision, vision, vision, LayerMask.NameToLayer("NoVision") },
@@ -180,6 +195,23 @@
         // The overlap must count once.
         var mesh = Fog(Scene.Hex("A", 0, 0, 1), Scene.Hex("B", 1, 0, 1), Scene.Hex("C", 10, 0, 1));
         Assert.Equal(17 * HexArea, Area(mesh), 10.0);
+    }
+
+    [Fact]
+    public void WideVisionFogCoversEveryHexOfItsRange()
+    {
+        // Radius 6 covers 3·6·7 + 1 = 127 hexes, a much larger mesh than the radius-1 cases; the
+        // area and corner checks share one copy of its vertices.
+        var ship = Scene.Hex("Ship", 0, 0, 6);
+        var mesh = Fog(ship);
+        var vertices = mesh.vertices;
+        var centres = HexGrid.AxialRange(ship.hexPos, 6).Select(h => HexGrid.AxialToWorld(h)).ToList();
+
+        Assert.Equal(127, centres.Count);
+        // Coordinates reach about a thousand units out, so the tolerance is wider than for seven
+        // hexes but still far below one hexagon.
+        Assert.Equal(127 * HexArea, Area(vertices, mesh.triangles), 50.0);
+        Assert.All(vertices, v => AtCorner(centres, v));
     }
 
     [Fact]
@@ -234,12 +266,16 @@
         var range1 = Shown();
         cache.RenderRange(new Vector2(4, 4), 1);
         var shift = HexGrid.AxialToWorld(new Vector2(4, 4));
+        // Both arrays are read once, after the second render, so a first mesh overwritten in place
+        // would still show up as a mismatch.
+        Vector3[] original = range1.vertices, shifted = Shown().vertices;
         // Rendering radius 1 at (4,4) gives the same shape as at the origin, shifted by the world
-        // position of (4,4).
-        Assert.All(range1.vertices.Zip(Shown().vertices), p => Assert.True(Scene.Near(p.First + shift, p.Second)));
+        // position of (4,4); equal lengths keep Zip from skipping missing vertices.
+        Assert.Equal(original.Length, shifted.Length);
+        Assert.All(original.Zip(shifted), p => Assert.True(Scene.Near(p.First + shift, p.Second)));
         // Radius 1 covers seven hexes whose outer ring has 6·3 = 18 outward sides, one mid-side
         // vertex each.
-        Assert.Equal(18, range1.vertices.Length);
+        Assert.Equal(18, original.Length);
         cache.RenderRange(Vector2.zero, 2);
         // Radius 2 covers 19 hexes; its six ring corners have three outward sides and its six edge
         // hexes two, 18 + 12 = 30.
